The client only tells the server that this PC has gone Offline when the Windows session ends. If the application is shut down any other way, through Application.Exit while the session carries on, no Offline report is sent. The server may then keep showing the PC as present. The client should report Offline, once, whenever it exits normally. When a session ends it also closes the application, and that shutdown must still produce a single report and a single "Application Exit" log entry, not two.

Today `Main` registers two process-wide handlers: `ApplicationThreadException` for logging and `SystemEvents_SessionEnding` for shutdown. The session-ending handler logs "Application Exit", calls `TimeManager.Stop(false)`, and then waits up to 5000 ms for `PCStatusService.PCPresenceChangeAsync(PCPresences.Offline)`, run through `Task.Run`. Nothing else in this file reports Offline. The message loop started by `Application.Run()` has no main form and ends only on `Application.Exit`, so a normal exit goes straight out of the `using` block with no report. Whether `MainTask` sends one on its own still has to be checked. It probably does not, since the session-ending path here would otherwise be redundant.

I want both ways out of the process to share one routine. I'll move the log line, the polling stop and the bounded wait into a private `ReportOffline` method. `SystemEvents_SessionEnding` will call it, and so will a new `Application_ApplicationExit` handler registered in `Main` next to the session-ending one. The existing comment about polling stopping first and the report running off the UI thread moves with the code. Its subject changes from "the handler" to "the caller", because two handlers now use it.

A single shutdown can raise both events. The session ends, and the application exit can follow. Without a guard the server would get two Offline calls, each waiting up to 5 seconds, and the log would show "Application Exit" twice. A static `int` flag set with `Interlocked.Exchange` makes sure only the first caller does the work. `System.Threading` is already imported for the thread-exception types, so no new using is needed. I chose an interlocked exchange over a plain `bool` because `SystemEvents` may raise `SessionEnding` on a thread of its own rather than the UI thread. The exchange costs nothing and removes the question.

I also considered putting the report after `Application.Run()` returns, inside the `using` block. I prefer the event. `ApplicationExit` is the documented notification for this moment. It keeps the shutdown logic next to the session-ending logic. It also avoids depending on where `Main` happens to sit when the loop unwinds. The handler also unsubscribes from `SystemEvents.SessionEnding`, because that event is static and keeps its handlers alive. It unsubscribes itself from `Application.ApplicationExit` as well, so a second exit notification cannot re-enter it.

Take a normal exit first. Today it logs nothing about exiting, leaves the presence unchanged on the server, and polling simply ends with the process. After the change it logs "Application Exit" once, calls `TimeManager.Stop(false)`, and waits at most 5000 ms for the Offline report before the process ends. For a session end that also tears the process down, today there is one report and one log line. After the change there is still exactly one of each: the session-ending call sets the flag to 1, and the later application-exit call sees 1 and returns at once.

There is one edge case. Windows can raise `SessionEnding` and then have the logoff cancelled by another program. In that case polling is already stopped and Offline is already sent, just as today. A later normal exit will not send Offline again. I think that is correct, because the server already holds Offline for this PC. Making the flag reset is outside this task.

The duplicate-instance check returns before any handler is registered, so a second copy that exits early still reports nothing and logs nothing. That matters: it must not mark the running instance's PC as Offline. The `ApplicationExit` handler runs on the UI thread. The report still goes through `Task.Run` with a bounded `Wait`, so the async continuations do not need the now-ending message loop, and the exit is delayed by no more than the same 5 seconds as before.

A test should check three things. Calling the session-ending path and then the exit path produces one Offline call and one log entry. The exit path alone produces exactly one call. A duplicate instance that returns early produces none. Because the flag and the handlers are static, such a test probably needs to run each scenario in a fresh process. Otherwise the first run's flag would leak into the next.

@@ -15,6 +15,11 @@
     {
         [DllImport("user32.dll")]
         static extern bool SetProcessDPIAware();
+
+        /// <summary>
+        /// オフライン通知済みフラグ (0: 未通知, 1: 通知済み)
+        /// </summary>
+        private static int offlineReported;
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -41,6 +46,9 @@
 
             Application.ThreadException += new ThreadExceptionEventHandler(ApplicationThreadException);
             SystemEvents.SessionEnding += SystemEvents_SessionEnding;
+            // A normal shutdown through Application.Exit reports Offline too, so the server is not
+            // left with the last presence reported while the application was running.
+            Application.ApplicationExit += Application_ApplicationExit;
 
             // There is no main form. The hidden MainTask lives as long as the message loop, which
             // runs until Application.Exit.
@@ -56,6 +64,19 @@
             LogHelper.WriteLine(e.Exception, LogTypes.Fatal);
         }
 
+        /// <summary>
+        /// アプリケーション終了時のオフライン処理
+        /// </summary>
+        /// <param name="sender">イベント元</param>
+        /// <param name="e">イベント引数</param>
+        private static void Application_ApplicationExit(object sender, EventArgs e)
+        {
+            // SystemEvents holds its handlers statically, so the subscription is dropped here.
+            SystemEvents.SessionEnding -= SystemEvents_SessionEnding;
+            Application.ApplicationExit -= Application_ApplicationExit;
+            ReportOffline();
+        }
+
 
         /// <summary>
         /// セッション終了時のオフライン処理
@@ -64,8 +85,23 @@
         /// <param name="e">セッション終了イベント</param>
         private static void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
         {
+            ReportOffline();
+        }
+
+        /// <summary>
+        /// オフライン通知 (プロセス内で一度だけ実行)
+        /// </summary>
+        private static void ReportOffline()
+        {
+            // Both the session ending and the application exit can fire during one shutdown;
+            // only the first caller stops polling and sends the report.
+            if (Interlocked.Exchange(ref offlineReported, 1) != 0)
+            {
+                return;
+            }
+
             LogHelper.WriteLine("Application Exit", LogTypes.Info);
-            // Polling stops before Offline is reported. The handler waits up to 5 seconds for the
+            // Polling stops before Offline is reported. The caller waits up to 5 seconds for the
             // report, sent off the UI thread so that its continuations need no message loop.
             TimeManager.Stop(false);
             System.Threading.Tasks.Task.Run(() => PCStatusService.PCPresenceChangeAsync(PCPresences.Offline)).Wait(5000);
